The steps that assemble a sword skill's effect object repeat themselves. NPC unique skills, ordinary hero and NPC skills, and monster skills each fill the same motion, animation, background and special effect fields with their own copy of the code. The monster copy even sets the animation name twice. The effect and sound names also share a copied number calculation, and the voice name repeats one expression per level band. Any new shared field has to be added in three places. Please state each rule once, with every resulting name, null and failure staying as it is today.

The sword skill step has three places that produce a SwordSkillEffectObject: the branch for a skill with an NPC unique proficiency row, the branch for every other hero or NPC skill, and GetMonsterSwordSkillEffectObject. Each creates the object, then writes motion, animation, base animation, background and special effect from the same MSwordSkill columns and the same motion_resource_name prefix. Only the effect, sound and voice names and the cutins really differ between them, along with the monster's animation suffix.

That layout hides the differences. To see what makes a unique skill special I have to compare two long runs of assignments and notice that only three matter. It is also fragile: a new column on the skill master that all skills should carry has to be copied by hand three times, and forgetting one copy compiles without complaint and simply leaves the field unset for one kind of character.

The monster copy already shows some wear. It assigns swordSkillAnimationResourceName once without a suffix and on the very next line assigns it again with "_rev" at the end. The first value never survives. A reader is left wondering whether the first line was meant for another field, when the base animation name is in fact written just below.

My first move is a private method that takes the MSwordSkill row and returns an object with the shared part filled in. It deliberately leaves out effect, sound, voice and cutins, because those are where the three kinds disagree. I could pass the differing names in as parameters, but three adjacent string arguments are easy to swap, and the assignments by field name at each call site say more.

Take a motion prefix of m01 and a skill whose animation column is s1. For a hero or NPC, today's code gives m01_s1 for both the plain and the base animation name, and the shared method gives the same. For a monster, today's code ends with m01_s1_rev as the animation name and m01_s1 as the base. The new monster code receives m01_s1 in both and then sets the animation name to the base name plus "_rev", so the final pair is identical.

In the hero and NPC path I fetch the MSwordSkill row and create the object before the test on mNpcUniqueSwordSkillProficiency, since both branches contain exactly those two statements. What stays inside each branch is what belongs to it: the unique branch takes the effect name straight from the master, builds the sound at level 1 and uses the unique row's level for the voice, while the other branch shifts the avatar's base names by swordskilllevel.

Fetching earlier means the skill row is now read before the ordinary branch looks up its proficiency level. That matters only if master data is missing. A missing skill row is dereferenced without a check today and still is, so it fails with a NullReferenceException in both versions. If the NPC proficiency lookup returns null, reading weapon_category_level from it fails the same way as before. I add no guards, because quietly tolerating bad master data would be a different decision.

The cutin request and the final Add are also common to both branches, so they move below the if. I keep the cutin call after all the names have been built. It probably starts sprite loading, so it should not run for a skill whose name construction is about to throw. Today it also comes after the names in both branches, and that order is worth a short comment. The existing explanation of why a plain Add is safe moves along with the Add and still holds, since the result object gets at most one skill on this path.

The second piece of duplication is the number arithmetic. The effect name keeps the last four characters, the sound name the last six; both then strip leading zeros, parse the rest and add level minus one. I put that into one private method with the digit count as a parameter. The prefixes and the padding of the sound number stay with their own builders, because those really are different formats.

With numbers: an effect base name ending in 0103 at level 3 becomes 103, plus 2, so efyui_105 before and after. A sound base name ending in 000120 at level 2 becomes 121 and is padded to SwordSKill_000121 before and after. The effect name is still not padded, which is why the shared method returns an int and not a finished string.

It is tempting to drop the zero-stripping loop altogether, since int.Parse accepts leading zeros. I leave it as it stands, because the two are not equal for a tail made only of zeros: the loop trims 0000 to an empty string and then indexing its first character throws, whereas int.Parse would return 0 and yield a plausible but probably wrong resource name. Changing that failure into a result goes beyond a cleanup. A name shorter than the digit count also still fails in Substring.

The voice builder repeats the same concatenation three times with only the index changing. I return null first for levels above 9, then choose the part and build the string once. For a-b-c, level 4 gives a, level 6 gives b and level 9 gives c, each behind the character voice prefix and "_bat_". Level 10 gives null, as it does now when it falls past every condition. Levels of zero or below still land in the first part. Because level is an int, whatever remains after the tests for above 9, below 5 and below 9 can only be 9, so the old equality check is not needed.

Nothing changes for callers. As far as I know the program, enemies are created through the monster path and friends through the hero or NPC path, each with a setter constructed for the purpose, and GetBattlePlayerEffectObject keeps its signature. The new methods are private. I also leave the monster's effect and sound names unshifted and do not start giving monsters cutins; the shared method's comment says those fields belong to the caller, so nobody assumes it fills them.

Tests should pin the finished objects, not the helpers. One unique NPC skill, one ordinary NPC skill at a level above 1, one hero skill and one monster skill, with every name field compared, would cover the shared part and the differences. The monster case must check the "_rev" animation name and the unsuffixed base name together. For the name builders I would add voice levels 4, 5, 8, 9 and 10, which sit on either side of each band, and an all-zero tail that is expected to throw.

@@ -116,24 +116,19 @@
                 // Level 1 is kept when friendType is none of Hero, Friend or NPC.
                 int swordskilllevel = 1;
                 MNpcUniqueSwordSkillProficiency mNpcUniqueSwordSkillProficiency = GlobalData.MasterData.GetMNpcUniqueSwordSkillProficiencyBySwordSkillId(battlePropertyObject.battleSwordSkill.id);
+                MSwordSkill mswordskill = GlobalData.MasterData.swordSkillHb[battlePropertyObject.battleSwordSkill.id] as MSwordSkill;
+                // The branches below only add the effect, sound and voice names.
+                SwordSkillEffectObject swordSkillEffectObject = CreateSwordSkillEffectObject(mswordskill);
+
                 // A row in the NPC unique proficiency table marks an NPC's own skill. Its effect
                 // name comes straight from the skill master and its sound is built at level 1.
                 // Only the voice uses the unique row's weapon_category_level.
                 if(mNpcUniqueSwordSkillProficiency!= null)
                 //NPC 匹配选择NPC的剑技Level
                 {
-                    MSwordSkill mswordskill = GlobalData.MasterData.swordSkillHb[battlePropertyObject.battleSwordSkill.id] as MSwordSkill;
-                    SwordSkillEffectObject swordSkillEffectObject = new SwordSkillEffectObject();
                     swordSkillEffectObject.swordSkillEffectResourceName = mswordskill.effect_resource_name;
                     swordSkillEffectObject.swordSkillSoundResourceName = CreateAllSwordSkillSoundResourceName(mswordskill.sound_resource_name, 1);
                     swordSkillEffectObject.swordSkillVoiceResourceName = CreateAllSwordSkillVoiceResourceName(sword_skill_voice_resource_name, mNpcUniqueSwordSkillProficiency.weapon_category_level);
-                    swordSkillEffectObject.swordSkillMotionResourceName = motion_resource_name + "_" + mswordskill.motion_resource_name;
-                    swordSkillEffectObject.swordSkillAnimationResourceName = motion_resource_name + "_" + mswordskill.animation_resoure_name;
-                    swordSkillEffectObject.swordSkillBaseAnimationResourceName = motion_resource_name + "_" + mswordskill.animation_resoure_name;
-                    swordSkillEffectObject.swordSkillBackgoundResourceName = mswordskill.background_resource_name;
-                    swordSkillEffectObject.swordSkillSpecialEffectName = mswordskill.specal_effect_name;
-                    swordSkillEffectObject.swordSkillCutinObject = GetSwordSkillCutinObject(mswordskill.ID);
-                    battlePlayerEffectObject.swordSkillEffectObjects.Add(mswordskill.ID, swordSkillEffectObject);
                 }
                 else 
                 //英雄和Unique匹配
@@ -148,8 +143,6 @@
                     {
                        swordskilllevel = GlobalData.MasterData.GetMNpcSwordSkillProficiencyBySwordSkillId(battlePropertyObject.battleSwordSkill.id).weapon_category_level;
                     }
-                    MSwordSkill mswordskill = GlobalData.MasterData.swordSkillHb[battlePropertyObject.battleSwordSkill.id] as MSwordSkill;
-                    SwordSkillEffectObject swordSkillEffectObject = new SwordSkillEffectObject();
                     // Unlike the unique branch, the effect and sound names here are rebuilt from
                     // the avatar's base names shifted by the level. For example, a base effect
                     // name ending in 0103 at level 3 gives efyui_105.
@@ -159,21 +152,14 @@
                     // setter sword_skill_voice_resource_name is null and this returns null. NPCs
                     // get both voice fields from their character kind.
                     swordSkillEffectObject.swordSkillVoiceResourceName = CreateAllSwordSkillVoiceResourceName(sword_skill_voice_resource_name, swordskilllevel);
-                    // Motion and animation names are the character's motion prefix joined to the
-                    // skill's own name by an underscore. The plain and base animation names are
-                    // identical here.
-                    swordSkillEffectObject.swordSkillMotionResourceName = motion_resource_name + "_" + mswordskill.motion_resource_name;
-                    swordSkillEffectObject.swordSkillAnimationResourceName = motion_resource_name + "_" + mswordskill.animation_resoure_name;
-                    swordSkillEffectObject.swordSkillBaseAnimationResourceName = motion_resource_name + "_" + mswordskill.animation_resoure_name;
-                    swordSkillEffectObject.swordSkillBackgoundResourceName = mswordskill.background_resource_name;
-                    swordSkillEffectObject.swordSkillSpecialEffectName = mswordskill.specal_effect_name;
-                    swordSkillEffectObject.swordSkillCutinObject = GetSwordSkillCutinObject(mswordskill.ID);
-
-                    // Plain Add is used here, unlike the monster path. Each call builds a new
-                    // result object that holds at most this one skill, so a duplicate id cannot
-                    // arise.
-                    battlePlayerEffectObject.swordSkillEffectObjects.Add(mswordskill.ID, swordSkillEffectObject);
                 }
+
+                // The cutins are requested last, after every name has been built.
+                swordSkillEffectObject.swordSkillCutinObject = GetSwordSkillCutinObject(mswordskill.ID);
+
+                // Plain Add is used here, unlike the monster path. Each call builds a new result
+                // object that holds at most this one skill, so a duplicate id cannot arise.
+                battlePlayerEffectObject.swordSkillEffectObjects.Add(mswordskill.ID, swordSkillEffectObject);
                 
             }
         }
@@ -302,12 +288,7 @@
         { return str; }
         // Keeps the last four characters, strips leading zeros and then adds level - 1. A name
         // ending in 0103 gives efyui_103 at level 1 and efyui_105 at level 3.
-        name = name.Substring(name.Length - 4);
-        while (name[0] == '0')
-        {
-            name = name.TrimStart('0');
-        }
-        str = "efyui_" + (int.Parse(name) + (level - 1)).ToString();
+        str = "efyui_" + GetResourceNumberByLevel(name, 4, level).ToString();
         return str;
     }
 
@@ -319,13 +300,7 @@
         // Uses the same scheme over the last six characters and pads the sum back to six digits. A
         // name ending in 000120 at level 2 gives 120 + 1 = 121, so the result is
         // SwordSKill_000121.
-        name = name.Substring(name.Length - 6);
-        while (name[0] == '0')
-        {
-            name = name.TrimStart('0');
-        }
-        string tempStr = (int.Parse(name) + (level - 1)).ToString();
-        str = "SwordSKill_" + tempStr.PadLeft(6, '0');
+        str = "SwordSKill_" + GetResourceNumberByLevel(name, 6, level).ToString().PadLeft(6, '0');
         return str;
     }
 
@@ -343,19 +318,10 @@
         // Levels below 5 take the first part, levels 5 to 8 the second and level 9 the third;
         // levels above 9 give null. With a-b-c at level 6, the result is the character voice
         // prefix plus _bat_b.
-        if (level < 5)
-        {
-            return character_voice_resource_name + "_bat_" + arr[0];
-        }
-        else if (level >= 5 && level < 9)
-        {
-            return character_voice_resource_name + "_bat_" + arr[1];
-        }
-        else if (level == 9)
-        {
-            return character_voice_resource_name + "_bat_" + arr[2];
-        }
-        return null;
+        if (level > 9)
+        { return null; }
+        int part = level < 5 ? 0 : (level < 9 ? 1 : 2);
+        return character_voice_resource_name + "_bat_" + arr[part];
     }
 
 
@@ -367,6 +333,39 @@
         string[] temp = effectname.Split('+');
         return temp[0];
     }
+
+    /// <summary>
+    /// Reads the number in the last digits characters of a base resource name and shifts it by
+    /// level - 1. A tail made only of zeros is not a valid base number and throws.
+    /// </summary>
+    private int GetResourceNumberByLevel(string name, int digits, int level)
+    {
+        name = name.Substring(name.Length - digits);
+        while (name[0] == '0')
+        {
+            name = name.TrimStart('0');
+        }
+        return int.Parse(name) + (level - 1);
+    }
+
+    /// <summary>
+    /// Creates the effect object with the fields that hero, NPC and monster skills fill in the
+    /// same way. The effect, sound and voice names and the cutins are left to the caller.
+    /// </summary>
+    private SwordSkillEffectObject CreateSwordSkillEffectObject(MSwordSkill mswordskill)
+    {
+        // Motion and animation names are the character's motion prefix joined to the skill's own
+        // name by an underscore. The plain and base animation names start out identical.
+        string animationResourceName = motion_resource_name + "_" + mswordskill.animation_resoure_name;
+
+        SwordSkillEffectObject swordSkillEffectObject = new SwordSkillEffectObject();
+        swordSkillEffectObject.swordSkillMotionResourceName = motion_resource_name + "_" + mswordskill.motion_resource_name;
+        swordSkillEffectObject.swordSkillAnimationResourceName = animationResourceName;
+        swordSkillEffectObject.swordSkillBaseAnimationResourceName = animationResourceName;
+        swordSkillEffectObject.swordSkillBackgoundResourceName = mswordskill.background_resource_name;
+        swordSkillEffectObject.swordSkillSpecialEffectName = mswordskill.specal_effect_name;
+        return swordSkillEffectObject;
+    }
     #endregion
 
     #region 怪物剑技配置
@@ -377,18 +376,14 @@
     private SwordSkillEffectObject GetMonsterSwordSkillEffectObject(int ssid)
     {
         MSwordSkill mswordskill = GlobalData.MasterData.swordSkillHb[ssid] as MSwordSkill;
-        SwordSkillEffectObject swordSkillEffectObject = new SwordSkillEffectObject();
+        SwordSkillEffectObject swordSkillEffectObject = CreateSwordSkillEffectObject(mswordskill);
         swordSkillEffectObject.swordSkillEffectResourceName = mswordskill.effect_resource_name;
         swordSkillEffectObject.swordSkillSoundResourceName = mswordskill.sound_resource_name;
         // The voice name is set only when a monster was looked up on this instance. It is the
         // monster's lowercased voice prefix, then _bat_, then its sword skill voice name.
         if (mMonster != null) swordSkillEffectObject.swordSkillVoiceResourceName = mMonster.character_voice_resource_name.ToLower() + "_bat_" + mMonster.sword_skill_voice_resource_name;
-        swordSkillEffectObject.swordSkillMotionResourceName = motion_resource_name + "_" + mswordskill.motion_resource_name;
-        swordSkillEffectObject.swordSkillAnimationResourceName = motion_resource_name + "_" + mswordskill.animation_resoure_name;
-        swordSkillEffectObject.swordSkillAnimationResourceName = motion_resource_name + "_" + mswordskill.animation_resoure_name + "_rev";
-        swordSkillEffectObject.swordSkillBaseAnimationResourceName = motion_resource_name + "_" + mswordskill.animation_resoure_name;
-        swordSkillEffectObject.swordSkillBackgoundResourceName = mswordskill.background_resource_name;
-        swordSkillEffectObject.swordSkillSpecialEffectName = mswordskill.specal_effect_name;
+        // Monsters use the _rev animation; the base animation name keeps no suffix.
+        swordSkillEffectObject.swordSkillAnimationResourceName = swordSkillEffectObject.swordSkillBaseAnimationResourceName + "_rev";
 
         return swordSkillEffectObject;
     }
